Values given while composing a digital-wallet payment can disappear when it is built. If no card administrator is set, the finished payment has no person and no rate, even when both were supplied. A supplied rate is also dropped when the administrator is not a legal entity. Building additionally overwrites the person on the object being composed. Supplied values should survive whenever the administrator provides nothing better, and building should leave the source object untouched. An administrator's person must still win over a supplied one, and a supplied rate over the administrator's.

Build is where the chain becomes a finished payment, and it is also where supplied values get lost. It starts by assigning this.Pessoa from pessoaAdministradoraCartao?.ObterPessoaHistorico(). With no administrator that expression is null, so whatever ComPessoa stored is replaced by null before anything is copied. The existing comment says so openly, which tells me the behaviour is known, but it makes ComPessoa pointless in a chain that ends in Build.

Taxa has a similar problem by a different route. Build declares a local taxa as null and assigns it only inside the ToDo<Juridica> callback. The choice between this.Taxa and the administrator's rate lives in that callback too. If the callback does not run, because there is no administrator or because the person is not a Juridica, the explicit rate is never looked at and the new instance receives null. The precedence rule is right; it just sits in a place that is not always reached.

The third fault is the write to this.Pessoa itself. Build returns a fresh instance, so a reader expects the builder to stay as it was, yet its person changes as a side effect. That matters more once a supplied person is allowed to survive: if the administrator's person were written back, a later Build with the administrator removed would pick up the earlier administrator's person as though someone had supplied it.

Take a chain with ComPessoa(p) and ComTaxa(t), no administrator, then Build. Today the result has Pessoa null and Taxa null, and the builder's own Pessoa is null as well. With the new logic the administrator expression yields null, the fallback gives p, and this.Taxa gives t without any lookup. The result carries p and t, and the builder still holds p.

Now take the same chain with an administrator a that is a Juridica. Today the result's person is whatever a.ObterPessoaHistorico() returns and its rate is t. That stays the same, since the administrator's person comes first in the new expression and this.Taxa still comes first for the rate. If ComTaxa is left out, the rate is still looked up through juridica.AdministradoraCartao.ObterTaxa(this.Rede), exactly as now.

I consider letting an explicit person beat the administrator, which would mirror how the rate works. I decide against it. A chain that sets both gets the administrator's person today, and changing that would alter payments that are currently built correctly. The asymmetry is worth stating on ComPessoa and ComTaxa, so that someone composing a payment knows which of the two values wins without having to read Build.

For the rate, I move the lookup into a small private method that returns null when the callback does not run, and let Build combine it with this.Taxa through the null-coalescing operator. The lookup therefore still happens only when no rate was given. That is important because the administrator's AdministradoraCartao is dereferenced there: a chain with an explicit rate never touches it today and should not start doing so. I add no guard around that dereference, since it is a separate question from lost values.

The private constructor that Build uses deserves attention while this part is being reworked. It repeats the plain assignments for the sake of one extra value, the administrator, and its own comment warns that Tipo and Taxa come in the opposite order from the public constructor. Two long parameter lists that differ in that way are easy to confuse when rewriting the call. Build can use the public constructor and then set the administrator through ComAdministradoraCartao, so the private one has no remaining purpose.

That route is safe because ComAdministradoraCartao only stores the person and returns the same instance, so Build can return its result directly. The argument order in the call does need care: the rate now goes before Tipo, matching the public constructor. The types differ, one a Taxa and the other a string, so a swap of those two would not compile. The neighbouring strings, EndToEndId and PspPagador, keep their relative order and deserve a check of their own.

Another option is to leave the structure alone and repair it in place: initialise the local with this.Taxa and append a fallback to the assignment of this.Pessoa. It would be shorter, but it would keep the side effect on the builder, and with it the leak between successive builds. Saving and restoring the old person around the constructor call would hide that rather than remove it. Locals that never touch the instance are simpler to follow.

Reusing a builder shows the difference clearly. Suppose it holds p, has administrator a, and is built; then ComAdministradoraCartao(null) is called and it is built again. Today the first Build overwrites p with a's person and the second leaves null, so p is gone for good. With the new logic the first result has a's person, the builder keeps p, and the second result has p. The same reasoning covers an instance created through the public constructor with a person and a rate and later passed through Build: it no longer comes out empty.

One limit remains. An instance that has already been built with a looked-up rate carries that rate in Taxa, so calling ComRede on it and building again keeps the old rate, because Build cannot tell a looked-up value from a supplied one. The present lines behave the same way with a Juridica administrator. Clearing the rate with ComTaxa(null) brings the lookup back, and I note that in the method's comment instead of introducing extra state to track where the value came from.

Callers keep the same public signatures. The till's TEF service begins a chain with Criar, and other code reads Pessoa and Taxa from the payment when projecting it; where those were null despite having been supplied, they will now be filled. I expect that to be what those readers want, though any consumer that treats a null person as a sign of a missing administrator still has to be checked. Several comments also become false and need correcting: the opening description, the note on the administrator field, and the one on the public constructor.

Tests should pin the combinations rather than the helper. Without an administrator, both supplied values survive; with neither supplied, both stay null. With a Juridica administrator, its person wins over a supplied one, a supplied rate wins over the lookup, and an absent rate is looked up by Rede. With an administrator that is not a Juridica, a supplied rate survives. One test should compare the builder's Pessoa before and after Build, and another should check that the administrator and every plain value, Tipo, EndToEndId and PspPagador included, reach the new instance in the right property.

@@ -2,8 +2,10 @@
  * Describes one digital-wallet payment inside an outgoing movement and derives the codes and
  * labels that fiscal documents and reports need. The usual path is a chain: Criar returns an empty
  * instance, the Com* methods each set one value on that same instance and return it, and Build
- * then returns a new instance whose Pessoa and Taxa are resolved from the card-administrator
- * person. Derived members read Tipo, EndToEndId and Rede text. They pick the SAT code, the DANFE
+ * then returns a new instance and leaves the builder as it was. In the new instance the
+ * card-administrator person comes before a given Pessoa, while a given Taxa comes before the
+ * administrator's rate; without an administrator the given values are kept.
+ * Derived members read Tipo, EndToEndId and Rede text. They pick the SAT code, the DANFE
  * description and the NFC-e brand code.
  */
 #region using directives
@@ -27,8 +29,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Set only by ComAdministradoraCartao or the private constructor. Build,
-		/// NomeAdministradora and ObterPessoa read it, and all of them tolerate null.
+		/// Set only by ComAdministradoraCartao, which Build also calls on the instance it
+		/// returns. Build, NomeAdministradora and ObterPessoa read it, and all of them tolerate
+		/// null.
 		/// </summary>
 		private Pessoa pessoaAdministradoraCartao;
 
@@ -41,39 +44,9 @@
 		}
 
 		/// <summary>
-		/// Used only by Build; this is the only constructor that also carries the administrator
-		/// person. Its Tipo and Taxa parameters are in the opposite order from the public
-		/// constructor.
-		/// </summary>
-		private InformacaoTransacaoCarteiraDigital(
-			string codigoAutorizacao,
-			string rede,
-			string nsu,
-			decimal valor,
-			PessoaHistorico pessoa,
-			IEnumerable<string> impresso,
-			string tipo,
-			Taxa taxa,
-			Pessoa pessoaAdministradoraCartao,
-			string endToEndId,
-			string pspPagador)
-		{
-			this.pessoaAdministradoraCartao = pessoaAdministradoraCartao;
-			this.CodigoAutorizacao = codigoAutorizacao;
-			this.Rede = rede;
-			this.Nsu = nsu;
-			this.Valor = valor;
-			this.Pessoa = pessoa;
-			this.Impresso = impresso;
-			this.Tipo = tipo;
-			this.Taxa = taxa;
-			this.EndToEndId = endToEndId;
-			this.PspPagador = pspPagador;
-		}
-
-		/// <summary>
-		/// Leaves the administrator person null, so NomeAdministradora returns an empty string and
-		/// ObterPessoa falls back to its argument.
+		/// Leaves the administrator person null until ComAdministradoraCartao sets it, as Build
+		/// does. While it is null, NomeAdministradora returns an empty string and ObterPessoa
+		/// falls back to its argument.
 		/// </summary>
 		public InformacaoTransacaoCarteiraDigital(
 			string codigoAutorizacao,
@@ -199,36 +172,45 @@
 
 		public virtual InformacaoTransacaoCarteiraDigital Build()
 		{
-			// Overwrites any value given through ComPessoa, and sets Pessoa to null on this
-			// builder when no administrator was set.
-			this.Pessoa = this.pessoaAdministradoraCartao?.ObterPessoaHistorico();
-
-			// Stays null unless the callback below assigns it. When the callback does not run, the
-			// new instance gets a null Taxa even if ComTaxa was called.
-			Taxa taxa = null;
-
-			this.pessoaAdministradoraCartao.ToDo<Juridica>(
-				juridica =>
-				{
-					// An explicitly set Taxa wins; otherwise the rate is looked up on the
-					// administrator by Rede.
-					taxa = this.Taxa ?? juridica.AdministradoraCartao.ObterTaxa(this.Rede);
-				});
-
-			// Copies the current values into a fresh instance, but this builder keeps the Pessoa
-			// change made above.
-			return new InformacaoTransacaoCarteiraDigital(
+			// The administrator's person comes first; when there is none, the Pessoa already on
+			// this builder is used. The result is not written back, so a later Build never picks
+			// up the person of an earlier administrator.
+			PessoaHistorico pessoa = this.pessoaAdministradoraCartao?.ObterPessoaHistorico() ?? this.Pessoa;
+
+			// An explicitly set Taxa wins, with or without an administrator.
+			Taxa taxa = this.Taxa ?? this.ObterTaxaAdministradora();
+
+			var informacao = new InformacaoTransacaoCarteiraDigital(
 				this.CodigoAutorizacao,
 				this.Rede,
 				this.Nsu,
 				this.Valor,
-				this.Pessoa,
+				pessoa,
 				this.Impresso,
+				taxa,
 				this.Tipo,
-				taxa,
-				this.pessoaAdministradoraCartao,
 				this.EndToEndId,
 				this.PspPagador);
+
+			// The constructor does not take the administrator, so it is carried over here.
+			return informacao.ComAdministradoraCartao(this.pessoaAdministradoraCartao);
+		}
+
+		/// <summary>
+		/// Looks the rate up on the administrator by Rede. Returns null when there is no
+		/// administrator or when it is not a Juridica.
+		/// </summary>
+		private Taxa ObterTaxaAdministradora()
+		{
+			Taxa taxa = null;
+
+			this.pessoaAdministradoraCartao.ToDo<Juridica>(
+				juridica =>
+				{
+					taxa = juridica.AdministradoraCartao.ObterTaxa(this.Rede);
+				});
+
+			return taxa;
 		}
 
 		#endregion
@@ -285,6 +267,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Build uses this person only when the card administrator gives none. An administrator
+		/// set on the same chain takes precedence, whatever the order of the calls.
+		/// </summary>
 		public virtual InformacaoTransacaoCarteiraDigital ComPessoa(PessoaHistorico pessoa)
 		{
 			this.Pessoa = pessoa;
@@ -305,6 +291,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Takes precedence over the administrator's rate, and Build keeps it even when no
+		/// administrator is set. Passing null brings back the lookup by Rede.
+		/// </summary>
 		public virtual InformacaoTransacaoCarteiraDigital ComTaxa(Taxa taxa)
 		{
 			this.Taxa = taxa;
